DialogButtonControl mishandles its own padding. The label sits against the top-left corner with all the spare space to its right and below, and a long label makes the button wider than the width available. Padding should surround the label evenly and count towards the available width, so padded buttons look right and fit.

The two layout passes disagree about padding. OnMeasure adds PaddingLeft, PaddingRight, PaddingTop and PaddingBottom to the label's measured size, so the button does reserve the room. OnLayout then places the label at 0, 0, so none of that room ends up on the left or top. OnMeasure also offers the label the whole of measureSpecContainer.Width and adds the padding afterwards, so a label that uses all it is offered pushes the button past the limit.

Take 10 px of padding left and right, 6 px top and bottom, and an available width of 300. A label measuring 80 by 20 gives a button of 100 by 32 both before and after, but today the label occupies (0, 0, 80, 20), and it should occupy (10, 6, 90, 26). A label long enough to fill its limit takes 300 today and the button reports 320; with the horizontal padding taken off first, the label is limited to 280 and the button reports 300.

I keep SetMeasuredDimension as it is, because its sum is already right once the label gets the correct limit. Dropping the padding from that sum would also make the passes agree, but it would make padding on this control meaningless. Clamping only the final width to the available one would hide the overflow while the label stayed too wide for its box. The subtraction can go negative when the padding exceeds the available width, and a negative size is not valid in a measure spec, so the limit stops at zero. In that extreme case the button is still wider than the space, since the padding alone is.

With zero padding both passes give the same numbers as now, so the package button in RFTPackageView changes only if padding is set on it. The border drawing probably follows the padding already, which still has to be checked against the moved label. A test should pin the label's bounds with unequal padding on the four sides, the total width for a label that fills its limit, and the zero-padding case. A narrower limit may also make a long label wrap and grow taller, which the unspecified height mode permits.

@@ -57,21 +57,25 @@
 
         protected override void OnMeasure(MeasureSpecContainer measureSpecContainer)
         {
-            // The label may be as wide as the available width but chooses its own height; the
-            // button's size is then the label's size plus this control's padding.
+            // The label may be as wide as what this control's padding leaves of the available
+            // width, but chooses its own height; the button's size is then the label's size plus
+            // that padding. The limit stops at zero because a measure spec cannot hold a
+            // negative size.
+            var labelMaxWidth = System.Math.Max(0, measureSpecContainer.Width - PaddingLeft - PaddingRight);
             Label.Measure(
-                MeasureSpec.MakeMeasureSpec(measureSpecContainer.Width, MeasureSpecMode.AtMost),
+                MeasureSpec.MakeMeasureSpec(labelMaxWidth, MeasureSpecMode.AtMost),
                 MeasureSpec.MakeMeasureSpec(measureSpecContainer.Height, MeasureSpecMode.Unspecified));
             SetMeasuredDimension(PaddingLeft + PaddingRight + Label.MeasuredWidth, PaddingTop + PaddingBottom + Label.MeasuredHeight);
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            // The label sits at the top-left corner at its measured size; the l, t, r and b
-            // arguments are not used.
+            // The label sits inside this control's padding at its measured size, matching the
+            // space that OnMeasure reserves; the l, t, r and b arguments are not used.
             Label.Layout(
-                0, 0,
-                Label.MeasuredWidth, Label.MeasuredHeight);
+                PaddingLeft, PaddingTop,
+                PaddingLeft + Label.MeasuredWidth,
+                PaddingTop + Label.MeasuredHeight);
         }
 
         protected override void DispatchDraw(Android.Graphics.Canvas canvas)
